The generic ProvestVyhradne runs the caller's action inside the same retry loop that waits for the lock file, so it is hard to see that only locking is ever retried. Make that separation obvious in the code, with no change in behaviour for callers.

ProvestVyhradne<T> does two jobs in one while (true) body. It tries to open the ".lock" file with FileShare.None, sleeping 50 ms after an IOException, and once that works it runs akce under the open stream. The two jobs are tied together by a zamek variable declared before the try and by a continue in the IOException handler. The action is called from inside a loop although it can run only once, and a reader has to check that the using statement sits after the catch blocks to know that an IOException from akce is never taken for a busy lock.

I move the waiting into a private method, OtevritZamek, which returns the open FileStream. ProvestVyhradne<T> then only checks akce, opens the lock in a using statement and returns the action's result. Keeping the loop and adding a comment would document the tangle without removing it. Turning the deadline check into an exception filter would be shorter, but it would rearrange the error handling for no need, so both handlers keep their conditions and messages. The zamek variable and the continue are no longer needed, because a successful open returns and a handled IOException falls through to the next round.

Suppose the first open throws IOException before the deadline and the second succeeds. Today the handler sleeps 50 ms, continue restarts the loop, zamek is assigned and akce runs once. With the new lines the handler sleeps 50 ms, the loop goes round, the stream is returned and akce runs once. If akce itself throws an IOException, it leaves the method unchanged in both forms, and the stream is disposed on the way out.

The deadline must still be computed after the null check on akce and just before the first attempt, and creating the directory must stay inside the try so its failures reach the same handlers. The pairing and confirmation stores call ProvestVyhradne with lambdas, and its signature does not change. A test should pin down that an action throwing IOException is invoked exactly once and that the lock can be taken again afterwards.

@@ -92,14 +92,23 @@
     public static T ProvestVyhradne<T>(string cesta, Func<T> akce)
     {
         if (akce is null) throw new ArgumentNullException(nameof(akce));
+        // Disposing the stream releases the lock whether the action returns or throws;
+        // exceptions from the action propagate unchanged.
+        using (OtevritZamek(cesta)) return akce();
+    }
+
+    /// <summary>
+    /// Otevře zámkový soubor vedle <paramref name="cesta"/> bez sdílení; obsazený zámek zkouší otevřít znovu, nejvýše 5 s.
+    /// </summary>
+    private static FileStream OtevritZamek(string cesta)
+    {
         var konec = DateTime.UtcNow + MaximalniCekaniNaZamek;
         while (true)
         {
-            FileStream zamek;
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(cesta))!);
-                zamek = new FileStream(cesta + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                return new FileStream(cesta + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
             }
             catch (IOException ex)
             {
@@ -108,15 +117,11 @@
                 // denial below fails at once.
                 if (DateTime.UtcNow >= konec) throw new McpVyjimkaUloziste("Chráněný soubor '" + cesta + "' je uzamčen jiným procesem.", ex);
                 Thread.Sleep(50);
-                continue;
             }
             catch (UnauthorizedAccessException ex)
             {
                 throw new McpVyjimkaUloziste("Ke chráněnému souboru '" + cesta + "' není přístup.", ex);
             }
-            // Disposing the stream releases the lock whether the action returns or throws;
-            // exceptions from the action propagate unchanged.
-            using (zamek) return akce();
         }
     }
 }
